PhysicStatus can only be changed or read one switch at a time. Code that wants to turn several physics switches on or off together, or ask whether a group of them is on, has to repeat assignments on a local copy or cast to PhysicMode and do the bit arithmetic itself. Please let callers set, clear and test any combination of PhysicMode flags in one expression, with the result usable directly in an assignment to a status property. Flags outside the combination must keep their value, and the existing switches and conversions must behave exactly as they do now.

PhysicStatus is a struct around one PhysicMode value, and its flags are reachable only through four bool properties: useGravity, useGeometry, useRvo and useCollide. Each getter masks _mode with one flag and compares with zero, and each setter ORs that flag in or masks it out. That is fine for one switch. There is no way to say "these two off, that one on" in one go, although the value underneath is a bit field where such a step is a single operation.

The cost lands on callers. The fight-wander node builds a new PhysicStatus from host.physicStatus and flips useRvo in an object initializer, then assigns it back. The RVO move runner casts its cached value to PhysicMode, ORs in UseRvo and casts the result to PhysicStatus again. Both are correct, but both work around the same gap: the type that is meant to hide the flag arithmetic offers no expression for combining flags.

I want two operations that give back a status, With and Without, and two questions, HasAll and HasAny. All four take a PhysicMode, so a caller can pass one flag or several joined with |. Since PhysicStatus converts implicitly to PhysicMode, another status can serve as the argument too, which comes for free and needs no extra overload.

The obvious alternative is a public method that changes the status in place. I decide against it because of how structs behave. The comment in the useGravity setter already warns that setting a flag on a copy returned by a property leaves the original unchanged. For a property assignment on such a returned value the compiler at least refuses. For a method call it does not: a mutating call on entity.physicStatus, if that is a property as I expect, would compile, alter a temporary and vanish. Returning a new value makes the assignment visible and necessary, so With and Without leave the receiver alone and say so in their summaries.

The other alternative is to define | and & on the struct. That looks neat, but the type already converts implicitly to PhysicMode, int and short, and expressions mixing a status with flags or numbers resolve through those conversions today. A user-defined operator would take precedence in such expressions and change their type from PhysicMode or int to PhysicStatus. A following comparison with 0 could then become ambiguous or pick another conversion. There are probably such expressions somewhere in the program, and named methods cannot disturb them.

The set-or-clear rule currently stands four times, once per setter, differing only in the flag. With and Without need exactly the same rule for an arbitrary mask, so I put it in one private method, Apply, taking the flags and a bool, and let the four setters call it. Otherwise the rule would exist six times. Apply mutates in place, which is what a setter needs, and being private it does not open the trap described above. With and Without copy this into a local, call Apply on that local and return it.

Take a status holding UseGravity | UseCollide, where the goal is to have only rvo steering. Under the present lines the caller needs a local and three assignments: useGravity = false, useCollide = false, useRvo = true, ending at UseRvo. With the new methods, status.Without(PhysicMode.UseGravity | PhysicMode.UseCollide).With(PhysicMode.UseRvo) yields the same UseRvo in one expression, and the starting status still holds UseGravity | UseCollide until something is assigned to it. Going through the setters also still ends at UseRvo, because Apply with false computes _mode &= ~flags, the same masking as before.

The two questions differ when only part of the group is present. For a status holding just UseGravity and the mask UseGravity | UseCollide, HasAll compares the masked value with the whole mask and returns false, while HasAny compares it with zero and returns true. Today the caller would write status.useGravity && status.useCollide, or the same with ||, which gives the same two answers provided each flag is a single bit. I name them HasAll and HasAny rather than offering one Has, since a bare Has leaves the reader guessing which of the two is meant.

An empty mask deserves a decision. HasAll with no flags returns true and HasAny returns false, the usual reading of "all of nothing" and "any of nothing", and I write that into the summaries. With and Without on an empty mask return an equal status. Bits that belong to none of the four switches survive both calls unless the mask contains them, just as the setters keep them now.

I leave the getters as they are. Rewriting them on top of HasAll would be the same only if every named flag is exactly one bit; that is likely, but the definition of PhysicMode would have to be checked, and nothing is gained by it. Callers that assign the switches, or use an object initializer, compile unchanged because the properties keep their names and types. The header comment describes the type as exposing bool properties, so I extend it to mention groups of flags.

A test should pin down that With and Without affect only the bits in the mask, that the receiver is unchanged afterwards, and that HasAll and HasAny part ways on a partly matching group and on an empty mask. It should also turn each of the four switches on and off while the other three are on, to prove that routing the setters through Apply keeps every flag tied to its own property. A mixed-up constant in one of those calls is the one slip that would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PhysicMode value and treats it as bit flags, exposing gravity, geometry, rvo and collide
  * switches as bool properties. Implicit conversions let it pass to and from PhysicMode, int and
- * short without casts.
+ * short without casts. Groups of flags can be set or cleared on a copy with With and Without, and
+ * tested with HasAll and HasAny.
  */
 using UnityEngine;
 
@@ -57,10 +58,7 @@
         {
             // Each setter sets or clears only its own bit. Because this is a struct, setting a
             // flag on a copy returned by a property or method leaves the original unchanged.
-            if (value)
-                _mode |= PhysicMode.UseGravity;
-            else
-                _mode &= ~PhysicMode.UseGravity;
+            Apply(PhysicMode.UseGravity, value);
         }
     }
     public bool useGeometry
@@ -68,10 +66,7 @@
         get { return (_mode & PhysicMode.UseGeometry) != 0; }
         set
         {
-            if (value)
-                _mode |= PhysicMode.UseGeometry;
-            else
-                _mode &= ~PhysicMode.UseGeometry;
+            Apply(PhysicMode.UseGeometry, value);
         }
     }
     public bool useRvo
@@ -79,10 +74,7 @@
         get { return (_mode & PhysicMode.UseRvo) != 0; }
         set
         {
-            if (value)
-                _mode |= PhysicMode.UseRvo;
-            else
-                _mode &= ~PhysicMode.UseRvo;
+            Apply(PhysicMode.UseRvo, value);
         }
     }
     public bool useCollide
@@ -90,11 +82,54 @@
         get { return (_mode & PhysicMode.UseCollide) != 0; }
         set
         {
-            if (value)
-                _mode |= PhysicMode.UseCollide;
-            else
-                _mode &= ~PhysicMode.UseCollide;
+            Apply(PhysicMode.UseCollide, value);
         }
+    }
+
+    /// <summary>
+    /// Returns a copy with every bit in flags set; all other bits keep their value.
+    /// This status itself does not change, so the result has to be assigned.
+    /// </summary>
+    public PhysicStatus With(PhysicMode flags)
+    {
+        PhysicStatus v = this;
+        v.Apply(flags, true);
+        return v;
+    }
+    /// <summary>
+    /// Returns a copy with every bit in flags cleared; all other bits keep their value.
+    /// This status itself does not change, so the result has to be assigned.
+    /// </summary>
+    public PhysicStatus Without(PhysicMode flags)
+    {
+        PhysicStatus v = this;
+        v.Apply(flags, false);
+        return v;
+    }
+
+    /// <summary>
+    /// True when every bit in flags is set. An empty flags value gives true.
+    /// </summary>
+    public bool HasAll(PhysicMode flags)
+    {
+        return (_mode & flags) == flags;
+    }
+    /// <summary>
+    /// True when at least one bit in flags is set. An empty flags value gives false.
+    /// </summary>
+    public bool HasAny(PhysicMode flags)
+    {
+        return (_mode & flags) != 0;
+    }
+
+    // Changes this status in place. Kept private because calling it on a copy returned by a
+    // property would compile and silently lose the change; callers use With and Without.
+    void Apply(PhysicMode flags, bool on)
+    {
+        if (on)
+            _mode |= flags;
+        else
+            _mode &= ~flags;
     }
 
     public override string ToString()
